The hub declares a system user id but gives no way to send a chat message as that user. A backend service connected to the hub can only relay a message it builds itself through the regular send method, spoofing the sender field by hand. I want a hub method, callable as SendSystemMessage with a receiver id and a text, that posts the text as a message from the system user. Other clients must receive it exactly as they receive a normal chat message. This lets automated notices show up in the chat in the same way as user messages.

Today SendMessage takes a complete MessageChat from the caller. Inside one try block it fires three broadcasts at the other members of CHAT_GROUP, in order: MessageSent, ReceiveMessage and ReceiveNewMessages with the receiver id. Next to CHAT_GROUP there is a USER_SYSTEM_ID constant holding a fixed id. Nothing in the methods I am about to touch uses it. The obvious intent is that some messages come from the system rather than from a person.

A caller that wants to post such a message has to fill in UserSenderId with that id itself. Every such caller must then know the hub's private constant. I would rather have the hub own the system identity. The caller supplies only who the message is for and what it says.

The simplest way to add this would be to copy the three broadcast lines into a new method. Then the fan-out sequence would live in two places, and a later change to it, such as dropping MessageSent, would have to be made twice. Instead I move the three awaits into a private BroadcastMessage helper, and both SendMessage and the new SendSystemMessage call it. I keep the helper private on purpose. SignalR only exposes public hub methods to clients, so it does not become a new invocable endpoint. It also has no try block of its own, so each public method keeps its own logging and its own swallow-on-error behaviour. SendMessage logs and catches exactly as before. The broadcasts still run in the same order and still stop at the first failure. I rewrite the comment above its try so it points at the helper while keeping that statement true.

SendSystemMessage builds a MessageChat with an object initializer. It sets UserReceivedId, UserSenderId set to USER_SYSTEM_ID, and Message. Those are the three properties SendMessage already reads. MessageChat is probably a plain settable DTO, since SignalR deserializes it from client payloads. Any other fields it has keep their defaults, which still has to be checked against what the front end expects. The log line mirrors the one in SendMessage and is built before the try. Unlike SendMessage, that line cannot throw on a null argument, because it reads the parameters directly rather than a possibly null object. Null or empty ids and texts are passed through as they are, just as SendMessage relays whatever it is given.

As an example, a connected service calls SendSystemMessage("u-42", "Arquivo pronto"). Today that invocation does not exist and the client gets a hub error for an unknown method. With the new lines, every other member of the group receives three calls. First comes MessageSent with a message whose UserSenderId is "093c78a1-8a21-4767-987d-f749df9c2483", UserReceivedId is "u-42" and Message is "Arquivo pronto". Then comes ReceiveMessage with the same object, and then ReceiveNewMessages("u-42"). A normal SendMessage with sender "u-7" and receiver "u-42" still produces the same three calls in the same order, carrying "u-7" as sender.

Because the hub uses OthersInGroup, the caller of SendSystemMessage does not get its own system message back. For a backend service that is desirable. The method also inherits the current routing: the message goes to every other client whatever the receiver id is, so filtering is still up to the clients. I leave that alone, because narrowing delivery would change what existing clients receive.

Besides the new method and the helper, I add a short note on USER_SYSTEM_ID and in the class summary saying that system messages use the same broadcast path. No client-facing callback changes, so IMessageHub is untouched. The /messagehub mapping in Program.cs picks the new method up automatically.

A test should pin down several things. Invoking SendSystemMessage produces MessageSent, ReceiveMessage and ReceiveNewMessages on the other clients in that order. The relayed message carries USER_SYSTEM_ID as sender and the given receiver and text. The caller receives none of them. A further test should confirm that SendMessage still delivers the caller's object unchanged through the same three callbacks.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// All connections share one group and every broadcast uses OthersInGroup, so each call reaches
-    /// every other client but never the caller.
+    /// every other client but never the caller. Messages posted on behalf of the system user go
+    /// through the same broadcast sequence as regular chat messages.
     /// </summary>
     public class MessageHub : BaseHub<IMessageHub>
     {
         private const string CHAT_GROUP = "TPPChatGroup";
+        // Sender id stamped on messages posted through SendSystemMessage.
         private const string USER_SYSTEM_ID = "093c78a1-8a21-4767-987d-f749df9c2483";
 
         public MessageHub(IServiceProvider serviceprovider) : base(serviceprovider)
@@ -114,22 +116,44 @@
             // without being logged.
             string messageLog = $"ClienteId:{ClientId}, UserReceiveId: {message.UserReceivedId}, UserSenderId: {message.UserSenderId}, Message: {message.Message} - Connection: {Context.ConnectionId}";
             
-            // The three broadcasts run in order, and if one fails the later ones are skipped. The
-            // whole message goes to every other client whatever UserReceivedId holds.
+            // The three broadcasts in BroadcastMessage run in order, and if one fails the later ones
+            // are skipped. The whole message goes to every other client whatever UserReceivedId holds.
             try
             {
                 Logger.Info("Envio de mensagem!\n" + messageLog);
 
-                //Enviando para todos exceto quem enviou
-                await Clients.OthersInGroup(CHAT_GROUP).MessageSent(message);
-                //Enviando para todos exceto quem enviou
-                await Clients.OthersInGroup(CHAT_GROUP).ReceiveMessage(message);
-                //Enviando para todos exceto quem enviou
-                await Clients.OthersInGroup(CHAT_GROUP).ReceiveNewMessages(message.UserReceivedId);
+                await BroadcastMessage(message);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Envio de mensagem! " + messageLog + " [Exception]");
+            }
+        }
+
+        /// <summary>
+        /// Posts a text as a message from the system user. Other clients receive it exactly like a
+        /// message relayed by SendMessage; the caller does not receive it.
+        /// </summary>
+        public async Task SendSystemMessage(string userReceivedId, string text)
+        {
+            var message = new MessageChat
+            {
+                UserReceivedId = userReceivedId,
+                UserSenderId = USER_SYSTEM_ID,
+                Message = text
+            };
+
+            string messageLog = $"ClienteId:{ClientId}, UserReceiveId: {userReceivedId}, UserSenderId: {USER_SYSTEM_ID}, Message: {text} - Connection: {Context.ConnectionId}";
+
+            try
+            {
+                Logger.Info("Envio de mensagem do sistema!\n" + messageLog);
+
+                await BroadcastMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Envio de mensagem do sistema! " + messageLog + " [Exception]");
             }
         }
 
@@ -175,5 +199,19 @@
                 Logger.Error(ex, "SendStatusUpdate! " + message + " [Exception]");
             }
         }
+
+        /// <summary>
+        /// Relays a chat message to every other client: MessageSent, ReceiveMessage and then
+        /// ReceiveNewMessages for the receiver. Exceptions propagate to the calling hub method.
+        /// </summary>
+        private async Task BroadcastMessage(MessageChat message)
+        {
+            //Enviando para todos exceto quem enviou
+            await Clients.OthersInGroup(CHAT_GROUP).MessageSent(message);
+            //Enviando para todos exceto quem enviou
+            await Clients.OthersInGroup(CHAT_GROUP).ReceiveMessage(message);
+            //Enviando para todos exceto quem enviou
+            await Clients.OthersInGroup(CHAT_GROUP).ReceiveNewMessages(message.UserReceivedId);
+        }
     }
 }
